Code that listens for a change of the Data or Settings child folder only learns that something changed. By the time the handler runs, the wrapper already holds the new folder, and the event says nothing about the one it replaced. A subscriber that attached to the old folder has to keep its own copy to let go of it. Let the arguments of both events carry the folder held before the change and the one held after it, each with its proper type. Existing handlers and subscriptions must keep working, and when the events fire must not change.

Both change events on this wrapper are raised with a bare `new EventArgs()`. A handler receives the wrapper as sender and an argument object that contains nothing. The only question it can answer is whether an assignment took place, not what the assignment did.

The loss happens in the setters. Each one overwrites its backing field first, then raises the property notification, then raises the folder event. The comment in the settings setter says this order is deliberate, so that handlers of both events see the new folder. That is sensible, but it also means the old reference is gone from the wrapper before any handler runs. Nothing reads the field before it is overwritten, so the old folder cannot be passed on.

This matters because a folder is an object that other code may hold on to. A subscriber that hooks something on the current data folder has to unhook it from the old one when a replacement arrives. Today it must keep a shadow copy of the folder and update it in step with the event. Each subscriber repeats that bookkeeping, and one that subscribes late or forgets an update ends up detached from the wrong object, or not detached at all.

Take two folders, A and B, assigned in turn to an empty data slot. Under the present lines the first assignment gives a handler an empty argument while the wrapper holds A, and the second gives an equally empty argument while the wrapper holds B. A is nowhere to be found at that point. With the new lines the first event carries null as the previous folder and A as the current one, and the second carries A and B. The handler can detach from A and attach to B with no state of its own.

I capture the field in a local before it is overwritten and hand that local and the assigned value to the raising method. The order of assignment, property notification and folder event stays as it is. I pass `value` rather than rereading the field afterwards. If a property handler somehow triggered another assignment in between, each event would still describe its own step, although the inner event would then arrive before the outer one.

The obvious alternative is to retype the events as a generic `EventHandler` over the new argument class. It reads better at the subscription, but it breaks any caller that builds an `EventHandler` delegate explicitly or keeps one in a variable, and it changes the member for assemblies that are already compiled. I keep the declared type as `EventHandler` and derive the argument class from `EventArgs`. The price is a cast in handlers that want the folders, so the remarks on each event state the exact type to cast to. Handlers that ignore their argument notice nothing.

Another option is a property on the wrapper that remembers the previous folder. I reject it because it would keep a replaced folder alive for as long as the wrapper lives, and it would add instance state. The events are marked `[field: NonSerialized]`, which suggests that wrappers get serialized, so a new field could alter what is stored. An argument object lives only as long as the notification and leaves the wrapper's own fields alone.

The two slots have different folder types, so the argument class is generic over the folder type. With a single untyped class, a handler would need a second cast to reach the folder, and a common base type would rest on an assumption about the two folder classes that this code does not need to make. I nest the class inside the wrapper, since only these two events use it and a nested name is unlikely to clash with anything else in the namespace.

The existing parameterless raising methods are protected, so a derived class may well call them. They keep their signature and still raise the event once. No replacement is known in that case, so they report the current folder on both sides. That also means every raise from this class carries the richer argument, and the documented cast holds on that path too. The methods that take two folders are private, because only the setters have a real before and after to report.

Reassigning the same folder already raises the event, as the comment in the data setter says, and I leave that alone. Assigning B over B gives B as both previous and current, so a handler can now recognise the case with a reference comparison and skip its work. Null is legitimate on either side: the previous folder is null on the first assignment, and the current one would be null if a slot were ever cleared.

Tests should pin down null then A, A then B, and B then B for each slot, checking both values and the count of one event per assignment. One should confirm that the property notification still comes before the folder event. Another should subscribe through an explicitly constructed `EventHandler`, and a small derived class should call the parameterless method and find the current folder on both sides. The setters are probably reached by the base class when it loads children, so the tests may have to go through that route or use reflection.

@@ -22,8 +22,40 @@
         }
 
         /// <summary>
+        /// Event data that tells which child folder was replaced and which one took its place.
+        /// </summary>
+        /// <typeparam name="TFolder">The type of the child folder.</typeparam>
+        public class FolderChangedEventArgs<TFolder> : EventArgs
+            where TFolder : class
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FolderChangedEventArgs{TFolder}"/> class.
+            /// </summary>
+            /// <param name="previous">The folder held before the change, or null.</param>
+            /// <param name="current">The folder held after the change, or null.</param>
+            public FolderChangedEventArgs(TFolder previous, TFolder current)
+            {
+                PreviousFolder = previous;
+                CurrentFolder = current;
+            }
+
+            /// <summary>
+            /// Gets the folder held before the change; null when there was none.
+            /// </summary>
+            public TFolder PreviousFolder { get; private set; }
+
+            /// <summary>
+            /// Gets the folder held after the change; null when there is none.
+            /// </summary>
+            public TFolder CurrentFolder { get; private set; }
+        }
+
+        /// <summary>
         /// Occurs when child Data folder has changed.
         /// </summary>
+        /// <remarks>
+        /// The event data is a FolderChangedEventArgs of ScriptEngineDataFolder.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler DataFolderChanged = delegate { };
 
@@ -32,13 +64,27 @@
         /// </summary>
         protected void OnDataFolderChanged()
         {
+            // No replacement is known here, so the current folder stands on both sides.
+            OnDataFolderChanged(_DataFolder, _DataFolder);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:DataFolderChanged" /> event for a replaced folder.
+        /// </summary>
+        /// <param name="previous">The folder held before the change, or null.</param>
+        /// <param name="current">The folder held after the change, or null.</param>
+        private void OnDataFolderChanged(ScriptEngineDataFolder previous, ScriptEngineDataFolder current)
+        {
             // Events start with an empty handler, so raising them needs no null check.
-            DataFolderChanged(this, new EventArgs());
+            DataFolderChanged(this, new FolderChangedEventArgs<ScriptEngineDataFolder>(previous, current));
         }
 
         /// <summary>
         /// Occurs when child Settings folder has changed.
         /// </summary>
+        /// <remarks>
+        /// The event data is a FolderChangedEventArgs of ScriptEngineSettingsFolder.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler SettingsFolderChanged = delegate { };
 
@@ -47,7 +93,18 @@
         /// </summary>
         protected void OnSettingsFolderChanged()
         {
-            SettingsFolderChanged(this, new EventArgs());
+            // No replacement is known here, so the current folder stands on both sides.
+            OnSettingsFolderChanged(_SettingsFolder, _SettingsFolder);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:SettingsFolderChanged" /> event for a replaced folder.
+        /// </summary>
+        /// <param name="previous">The folder held before the change, or null.</param>
+        /// <param name="current">The folder held after the change, or null.</param>
+        private void OnSettingsFolderChanged(ScriptEngineSettingsFolder previous, ScriptEngineSettingsFolder current)
+        {
+            SettingsFolderChanged(this, new FolderChangedEventArgs<ScriptEngineSettingsFolder>(previous, current));
         }
 
         /// <summary>
@@ -69,9 +126,10 @@
             {
                 // There is no equality check, so each assignment raises PropertyChanged and then
                 // DataFolderChanged, even for the same folder.
+                ScriptEngineDataFolder previous = _DataFolder;
                 _DataFolder = value;
                 OnPropertyChanged("DataFolder");
-                OnDataFolderChanged();
+                OnDataFolderChanged(previous, value);
             }
         }
         
@@ -93,9 +151,10 @@
             {
                 // The field is set before either notification, so handlers of both events see the
                 // new folder.
+                ScriptEngineSettingsFolder previous = _SettingsFolder;
                 _SettingsFolder = value;
                 OnPropertyChanged("SettingsFolder");
-                OnSettingsFolderChanged();
+                OnSettingsFolderChanged(previous, value);
             }
         }
     }
